The tank minigame controller repeats the same low-level steps in many places. The assignment of brake and motor torque to all six wheels is copied into start-up, round start, round end, respawn, victory and the per-step drive code. The tank's pose reset is written out three times, the full reset of a dismissed target twice, and the scan of a difficulty pool once for every pool in both spawning paths. Adding a wheel, or changing how a target is restored, means finding every copy by hand. These steps should each be defined once and shared, with the game behaving exactly as it does now.

Today every place that touches the drivetrain spells out all six wheel fields in one chained assignment, one line for brakeTorque and one for motorTorque. That pair appears in Start (brake only), StartGame, EndGame, Respawn and DecrementRemainingTargets. FixedUpdate has it twice, once with zero brake and input.y * speed as motor torque, and once re-applying brakeSpeed. The same six names are written out again for the rpm average and for the grounded test. Nothing ties these copies together. A seventh wheel, or a change to how braking works, has to be made in about ten places, and a missed one would leave a wheel that brakes or drives differently from the rest without any error.

The tank's pose reset is copied just as often. StartGame, EndGame and Respawn each set tank.position and tank.rotation back to the stored initial values, clear tankRigidbody.velocity and angularVelocity, and apply the brake/motor pair. Respawn also clears the joystick first, but the six lines after that are identical in all three methods.

The target reset is a longer copy. StartGame walks tankTargetsList and, for each target, restores the initial position and rotation by index, turns every child collider back from trigger, puts the hierarchy back on layer 0, makes the body non-kinematic with zero velocities, resets the tag, swaps in tankTargetBaseMaterial and clears the property block. SpawnNewTarget repeats those same twelve steps for the one target it picks, using randomTarget and randomTargetIndex instead of target and i. That list is exactly the undoing of what DismissTarget does. If DismissTarget ever changes one more thing, both copies must be kept in step or respawned targets come back half-faded or still passable.

The pool gathering is the largest duplication. StartGame has one switch arm per difficulty, each with its own foreach over GetComponentsInChildren<Rigidbody>(true) that collects GameObjects. SpawnNewTarget has six such loops spread over three arms, each keeping only bodies whose gameObject is not activeSelf and collecting Transforms. The loops differ only in the root they scan and whether inactive ones are filtered.

I want each of these ideas written once. The wheels become an array, filled in Start from the six public fields in FL, FR, ML, MR, RL, RR order. The public fields must stay as they are, since they are the inspector slots and other setup code probably assigns them. A helper that sets one brake torque and one motor torque on every entry in that array replaces every chained pair. Two small helpers return the mean rpm and whether any wheel is grounded. A pose-reset helper covers the tank. A target-reset helper takes the transform and its index into the initial-pose arrays. A pool helper takes a root, the list to fill and a flag for keeping only inactive targets.

One alternative would be a loop over tankTargetsList inside each caller, or a fixed-size local array built on the spot each time. But the wheel set never changes during play, so building it once in Start and keeping it next to the other cached values, beside mainCamera, is simpler. I also considered dropping the inactive filter in StartGame, since that method has just deactivated every entry of tankTargetsList. I am keeping it as a parameter instead. StartGame today takes every body under the chosen root whether it is active or not. The pools are probably children of tankTargets, but that is not something I want the reset to depend on. With the flag, StartGame passes false and keeps its exact current meaning, and SpawnNewTarget passes true.

Behaviour must not change, so the details matter. The rpm average sums FL through RR left to right and divides by 6f. The helper starts from 0f, adds the wheels in the same array order and divides by tankWheels.Length. Adding to 0f is exact, so every partial sum is the same float, and the length 6 converts to 6f. For example, with rpms 200, 200, 210, 190, 205, 195 the old expression gives 1200 / 6 = 200, and Mathf.Abs of that yields a downforce of 200 * 0.01 = 2. The helper gives the same 200. The grounded helper checks the wheels in the same order and returns at the first grounded one, just like the chain of || operators.

On the drive side, with input.y = 0.5 and speed = 100, the current code puts brake 0 and motor 50 on all six wheels. The new code calls the helper with 0f and 50 and sets the same values on the same six colliders. When the stick returns to zero, the else branch still checks only tankWheelFL.brakeTorque against brakeSpeed before re-applying brakes. That stays valid because the helper still writes all six together, so the comment next to the check remains true.

Start is the one place where the shared helper does slightly more than before. It currently sets only brakeTorque, while the helper also writes motorTorque = 0. A WheelCollider already has zero motor torque when nothing has set it, so this changes nothing observable, and it keeps one entry point for torque.

The order of operations stays the same in every method. In StartGame the loop still deactivates each target before resetting it, and the existing comment about undoing DismissTarget still describes what happens. In SpawnNewTarget the reset still runs inside the randomTarget != null check and before SetActive(true). It still uses the index from tankTargetsList.IndexOf. If that index were -1, indexing tankTargetInitialPosition would still throw, as it does now. I am not adding guards here, because this work is about structure. The empty-pool cases in StartGame and SpawnNewTarget stay exactly as they are and are still described by the existing comments.

StartGame's pool list changes from GameObject to Transform so that both spawning paths share one helper. The draw loop then activates targetPool[activeTargetIndex].gameObject and removes that entry. Remove on a list of distinct transforms deletes the same element it did when the list held GameObjects, so the draw sequence is unchanged. With six candidates and a count of four, the draw bounds are still 0..5, 0..4, 0..3 and 0..2, as the comment says. Random.Range is called the same number of times with the same bounds, so a seeded run picks the same targets.

Respawn keeps mobileJoystick.ResetInputAxes() first and then calls the pose helper, followed by its unchanged input clearing, camera snap, sound and penalty. EndGame keeps its time and score clearing above the pose reset and SetLayerRecursively below it. DecrementRemainingTargets keeps StopAllCoroutines just before its torque call and everything after it. No public member is renamed or changes signature. DidHitTarget, DidRunOverTarget, DidCollide, DidHitNonTarget and OnTriggerEnter are untouched, which matters because the projectile and collision scripts call into them. The scene setup code only assigns public fields, and all of them remain.

A test should pin down the following. After StartGame, EndGame, Respawn and victory, all six wheels carry brakeSpeed as brake torque and zero as motor torque. With a fixed joystick y, every wheel receives y * 0.5 * speed. The rpm-based downforce equals the absolute value of the mean of the six rpms times 0.01. In normal mode, SpawnNewTarget picks only from inactive easy and normal targets, and in hard mode from all three pools. A target dismissed and then respawned comes back with non-trigger colliders, layer 0, a non-kinematic body, the base material and an empty property block. A seeded StartGame should also activate the same targets as before for each difficulty.

@@ -207,6 +207,12 @@
   
   private Camera mainCamera;
   
+  /// <summary>
+  /// The six wheel fields in FL, FR, ML, MR, RL, RR order, built in Start so every torque, rpm and
+  /// ground check walks the same list.
+  /// </summary>
+  private WheelCollider[] tankWheels;
+  
   /* Setup */
   
   private void Start()
@@ -229,8 +235,9 @@
     
     tankInitialPosition = tank.position;
     tankInitialRotation = tank.rotation;
+    tankWheels = new WheelCollider[] { tankWheelFL, tankWheelFR, tankWheelML, tankWheelMR, tankWheelRL, tankWheelRR };
     // Brakes are applied from the start so the tank does not roll before play begins.
-    tankWheelFL.brakeTorque = tankWheelFR.brakeTorque = tankWheelML.brakeTorque = tankWheelMR.brakeTorque = tankWheelRL.brakeTorque = tankWheelRR.brakeTorque = brakeSpeed;
+    SetWheelTorque(brakeSpeed, 0f);
     
     maxVelocitySqr = maxVelocity * maxVelocity;
     
@@ -269,14 +276,9 @@
     
     /* Reset tank position */
     
-    tank.position = tankInitialPosition;
-    tank.rotation = tankInitialRotation;
     // Clearing velocities keeps the tank from carrying motion from the previous round into the
     // reset pose.
-    tankRigidbody.velocity = Vector3.zero;
-    tankRigidbody.angularVelocity = Vector3.zero;
-    tankWheelFL.brakeTorque = tankWheelFR.brakeTorque = tankWheelML.brakeTorque = tankWheelMR.brakeTorque = tankWheelRL.brakeTorque = tankWheelRR.brakeTorque = brakeSpeed;
-    tankWheelFL.motorTorque = tankWheelFR.motorTorque = tankWheelML.motorTorque = tankWheelMR.motorTorque = tankWheelRL.motorTorque = tankWheelRR.motorTorque = 0;
+    ResetTankPose();
     
     /* Reset targets and disable them. */
     
@@ -287,48 +289,24 @@
       // comes back solid and opaque.
       Transform target = tankTargetsList[i];
       target.gameObject.SetActive(false);
-      target.position = tankTargetInitialPosition[i];
-      target.rotation = tankTargetInitialRotation[i];
-      foreach (Collider targetCollider in target.GetComponentsInChildren<Collider>(true))
-      {
-        targetCollider.isTrigger = false;
-      }
-      SetLayerRecursively(target.gameObject, 0);
-      target.rigidbody.isKinematic = false;
-      target.rigidbody.velocity = Vector3.zero;
-      target.rigidbody.angularVelocity = Vector3.zero;
-      target.tag = "Untagged";
-      target.renderer.sharedMaterial = tankTargetBaseMaterial;
-      // An empty property block drops the alpha colour a fade left on the renderer.
-      MaterialPropertyBlock emptyBlock = new MaterialPropertyBlock();
-      emptyBlock.Clear();
-      target.renderer.SetPropertyBlock(emptyBlock);
+      ResetTarget(target, i);
     }
     
     /* Fetch difficulty pool and randomly select objects to be active */
     
-    List<GameObject> targetPool = new List<GameObject>();
+    List<Transform> targetPool = new List<Transform>();
     // Only the chosen difficulty's pool is used here, unlike the cumulative pools in
-    // SpawnNewTarget.
+    // SpawnNewTarget, and every target in it is taken whether active or not.
     switch (gameMode)
     {
       case 0 : /* Easy */
-        foreach (Rigidbody targetRigidbody in tankTargetsEasy.GetComponentsInChildren<Rigidbody>(true))
-        {
-          targetPool.Add(targetRigidbody.gameObject);
-        }
+        AddTargetsToPool(tankTargetsEasy, targetPool, false);
         break;
       case 1 : /* Normal */
-        foreach (Rigidbody targetRigidbody in tankTargetsNormal.GetComponentsInChildren<Rigidbody>(true))
-        {
-          targetPool.Add(targetRigidbody.gameObject);
-        }
+        AddTargetsToPool(tankTargetsNormal, targetPool, false);
         break;
       default : /* Hard */
-        foreach (Rigidbody targetRigidbody in tankTargetsHard.GetComponentsInChildren<Rigidbody>(true))
-        {
-          targetPool.Add(targetRigidbody.gameObject);
-        }
+        AddTargetsToPool(tankTargetsHard, targetPool, false);
         break;
     }
     // Draws without replacement, so the pool must hold at least gameTargetCount targets or the
@@ -337,7 +315,7 @@
     for (int i = 0; i < gameTargetCount; i++)
     {
       int activeTargetIndex = Random.Range(0, targetPool.Count);
-      targetPool[activeTargetIndex].SetActive(true);
+      targetPool[activeTargetIndex].gameObject.SetActive(true);
       targetPool.Remove(targetPool[activeTargetIndex]);
     }
     
@@ -354,12 +332,7 @@
     gameSavedTime = 0.0f;
     gameScore = 0;
     
-    tank.position = tankInitialPosition;
-    tank.rotation = tankInitialRotation;
-    tankRigidbody.velocity = Vector3.zero;
-    tankRigidbody.angularVelocity = Vector3.zero;
-    tankWheelFL.brakeTorque = tankWheelFR.brakeTorque = tankWheelML.brakeTorque = tankWheelMR.brakeTorque = tankWheelRL.brakeTorque = tankWheelRR.brakeTorque = brakeSpeed;
-    tankWheelFL.motorTorque = tankWheelFR.motorTorque = tankWheelML.motorTorque = tankWheelMR.motorTorque = tankWheelRL.motorTorque = tankWheelRR.motorTorque = 0;
+    ResetTankPose();
     
     SetLayerRecursively(tank.gameObject, 0);
     
@@ -416,20 +389,18 @@
     {
       // Forward and back input drives all wheels alike; turning comes only from rotating the
       // transform below, not from differential wheel torque.
-      tankWheelFL.brakeTorque = tankWheelFR.brakeTorque = tankWheelML.brakeTorque = tankWheelMR.brakeTorque = tankWheelRL.brakeTorque = tankWheelRR.brakeTorque = 0;
-      tankWheelFL.motorTorque = tankWheelFR.motorTorque = tankWheelML.motorTorque = tankWheelMR.motorTorque = tankWheelRL.motorTorque = tankWheelRR.motorTorque = input.y * speed;
+      SetWheelTorque(0f, input.y * speed);
     }
     else if (tankWheelFL.brakeTorque != brakeSpeed)
     {
       // Only the FL wheel is checked, since all six are always set together; brakes are re-applied
       // once when input returns to zero rather than every step.
-      tankWheelFL.brakeTorque = tankWheelFR.brakeTorque = tankWheelML.brakeTorque = tankWheelMR.brakeTorque = tankWheelRL.brakeTorque = tankWheelRR.brakeTorque = brakeSpeed;
-      tankWheelFL.motorTorque = tankWheelFR.motorTorque = tankWheelML.motorTorque = tankWheelMR.motorTorque = tankWheelRL.motorTorque = tankWheelRR.motorTorque = 0;
+      SetWheelTorque(brakeSpeed, 0f);
     }
     
     /* Add downforce depending on average RPMs. */
     
-    float avgRPM = Mathf.Abs((tankWheelFL.rpm + tankWheelFR.rpm + tankWheelML.rpm + tankWheelMR.rpm + tankWheelRL.rpm + tankWheelRR.rpm) / 6f);
+    float avgRPM = Mathf.Abs(AverageWheelRpm());
     // Uses the absolute value of the averaged rpm, so wheels spinning opposite ways cancel out; an
     // average of 200 rpm pushes down along the tank's local axis with a force of 2.
     if (avgRPM != 0f)
@@ -439,7 +410,7 @@
     
     /* Rotate the tank. */
       
-    if (tankWheelFL.isGrounded || tankWheelFR.isGrounded || tankWheelML.isGrounded || tankWheelMR.isGrounded || tankWheelRL.isGrounded || tankWheelRR.isGrounded)
+    if (IsAnyWheelGrounded())
     {
       // Turning needs at least one grounded wheel; otherwise the turning sound is stopped.
       if (input.x != 0)
@@ -670,52 +641,16 @@
     switch (gameMode)
     {
       case 0 : /* Easy */
-        foreach (Rigidbody targetRigidbody in tankTargetsEasy.GetComponentsInChildren<Rigidbody>(true))
-        {
-          if (!targetRigidbody.gameObject.activeSelf)
-          {
-            targetPool.Add(targetRigidbody.transform);
-          }
-        }
+        AddTargetsToPool(tankTargetsEasy, targetPool, true);
         break;
       case 1 : /* Normal */
-        foreach (Rigidbody targetRigidbody in tankTargetsEasy.GetComponentsInChildren<Rigidbody>(true))
-        {
-          if (!targetRigidbody.gameObject.activeSelf)
-          {
-            targetPool.Add(targetRigidbody.transform);
-          }
-        }
-        foreach (Rigidbody targetRigidbody in tankTargetsNormal.GetComponentsInChildren<Rigidbody>(true))
-        {
-          if (!targetRigidbody.gameObject.activeSelf)
-          {
-            targetPool.Add(targetRigidbody.transform);
-          }
-        }
+        AddTargetsToPool(tankTargetsEasy, targetPool, true);
+        AddTargetsToPool(tankTargetsNormal, targetPool, true);
         break;
       default : /* Hard */
-        foreach (Rigidbody targetRigidbody in tankTargetsEasy.GetComponentsInChildren<Rigidbody>(true))
-        {
-          if (!targetRigidbody.gameObject.activeSelf)
-          {
-            targetPool.Add(targetRigidbody.transform);
-          }
-        }
-        foreach (Rigidbody targetRigidbody in tankTargetsNormal.GetComponentsInChildren<Rigidbody>(true))
-        {
-          if (!targetRigidbody.gameObject.activeSelf)
-          {
-            targetPool.Add(targetRigidbody.transform);
-          }
-        }
-        foreach (Rigidbody targetRigidbody in tankTargetsHard.GetComponentsInChildren<Rigidbody>(true))
-        {
-          if (!targetRigidbody.gameObject.activeSelf)
-          {
-            targetPool.Add(targetRigidbody.transform);
-          }
-        }
+        AddTargetsToPool(tankTargetsEasy, targetPool, true);
+        AddTargetsToPool(tankTargetsNormal, targetPool, true);
+        AddTargetsToPool(tankTargetsHard, targetPool, true);
         break;
     }
     
@@ -754,21 +689,7 @@
     if (randomTarget != null)
     {
       // Same reset as in StartGame, then the target is activated.
-      randomTarget.position = tankTargetInitialPosition[randomTargetIndex];
-      randomTarget.rotation = tankTargetInitialRotation[randomTargetIndex];
-      foreach (Collider targetCollider in randomTarget.GetComponentsInChildren<Collider>(true))
-      {
-        targetCollider.isTrigger = false;
-      }
-      SetLayerRecursively(randomTarget.gameObject, 0);
-      randomTarget.rigidbody.isKinematic = false;
-      randomTarget.rigidbody.velocity = Vector3.zero;
-      randomTarget.rigidbody.angularVelocity = Vector3.zero;
-      randomTarget.tag = "Untagged";
-      randomTarget.renderer.sharedMaterial = tankTargetBaseMaterial;
-      MaterialPropertyBlock clearBlock = new MaterialPropertyBlock();
-      clearBlock.Clear();
-      randomTarget.renderer.SetPropertyBlock(clearBlock);
+      ResetTarget(randomTarget, randomTargetIndex);
 
       randomTarget.gameObject.SetActive(true);
     }
@@ -782,12 +703,7 @@
   private void Respawn(bool penalty)
   {
     mobileJoystick.ResetInputAxes();
-    tank.position = tankInitialPosition;
-    tank.rotation = tankInitialRotation;
-    tankRigidbody.velocity = Vector3.zero;
-    tankRigidbody.angularVelocity = Vector3.zero;
-    tankWheelFL.brakeTorque = tankWheelFR.brakeTorque = tankWheelML.brakeTorque = tankWheelMR.brakeTorque = tankWheelRL.brakeTorque = tankWheelRR.brakeTorque = brakeSpeed;
-    tankWheelFL.motorTorque = tankWheelFR.motorTorque = tankWheelML.motorTorque = tankWheelMR.motorTorque = tankWheelRL.motorTorque = tankWheelRR.motorTorque = 0;
+    ResetTankPose();
     
     /* Clean out input. */
     Input.ResetInputAxes();
@@ -821,8 +737,7 @@
       gameIsActive = false;
       cameraManager.followTarget = null;
       StopAllCoroutines();
-      tankWheelFL.brakeTorque = tankWheelFR.brakeTorque = tankWheelML.brakeTorque = tankWheelMR.brakeTorque = tankWheelRL.brakeTorque = tankWheelRR.brakeTorque = brakeSpeed;
-      tankWheelFL.motorTorque = tankWheelFR.motorTorque = tankWheelML.motorTorque = tankWheelMR.motorTorque = tankWheelRL.motorTorque = tankWheelRR.motorTorque = 0;
+      SetWheelTorque(brakeSpeed, 0f);
       tankEngineAudioSource.Stop();
       tankRotateAudioSource.Stop();
       bottomPanel.SetInstruction(Localization.Localize("TANK_INSTRUCTION_VICTORY"));
@@ -1052,6 +967,97 @@
   }
   
   /// <summary>
+  /// Puts the same brake and motor torque on all six wheels; they are never driven separately.
+  /// </summary>
+  private void SetWheelTorque(float brakeTorque, float motorTorque)
+  {
+    for (int i = 0; i < tankWheels.Length; i++)
+    {
+      tankWheels[i].brakeTorque = brakeTorque;
+      tankWheels[i].motorTorque = motorTorque;
+    }
+  }
+  
+  /// <summary>
+  /// Signed mean rpm of the six wheels, summed in FL to RR order.
+  /// </summary>
+  private float AverageWheelRpm()
+  {
+    float totalRpm = 0f;
+    for (int i = 0; i < tankWheels.Length; i++)
+    {
+      totalRpm += tankWheels[i].rpm;
+    }
+    return totalRpm / tankWheels.Length;
+  }
+  
+  /// <summary>
+  /// True as soon as one wheel, checked in FL to RR order, touches the ground.
+  /// </summary>
+  private bool IsAnyWheelGrounded()
+  {
+    for (int i = 0; i < tankWheels.Length; i++)
+    {
+      if (tankWheels[i].isGrounded)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  
+  /// <summary>
+  /// Puts the tank back at its start pose, at rest, with brakes on and no motor torque.
+  /// </summary>
+  private void ResetTankPose()
+  {
+    tank.position = tankInitialPosition;
+    tank.rotation = tankInitialRotation;
+    tankRigidbody.velocity = Vector3.zero;
+    tankRigidbody.angularVelocity = Vector3.zero;
+    SetWheelTorque(brakeSpeed, 0f);
+  }
+  
+  /// <summary>
+  /// Undoes everything DismissTarget changes and restores the initial pose stored at the given
+  /// index; the caller decides whether the target is active.
+  /// </summary>
+  private void ResetTarget(Transform target, int index)
+  {
+    target.position = tankTargetInitialPosition[index];
+    target.rotation = tankTargetInitialRotation[index];
+    foreach (Collider targetCollider in target.GetComponentsInChildren<Collider>(true))
+    {
+      targetCollider.isTrigger = false;
+    }
+    SetLayerRecursively(target.gameObject, 0);
+    target.rigidbody.isKinematic = false;
+    target.rigidbody.velocity = Vector3.zero;
+    target.rigidbody.angularVelocity = Vector3.zero;
+    target.tag = "Untagged";
+    target.renderer.sharedMaterial = tankTargetBaseMaterial;
+    // An empty property block drops the alpha colour a fade left on the renderer.
+    MaterialPropertyBlock emptyBlock = new MaterialPropertyBlock();
+    emptyBlock.Clear();
+    target.renderer.SetPropertyBlock(emptyBlock);
+  }
+  
+  /// <summary>
+  /// Adds every Rigidbody target under the root, inactive ones included, to the pool; with
+  /// inactiveOnly set, targets that are currently active are skipped.
+  /// </summary>
+  private void AddTargetsToPool(Transform poolRoot, List<Transform> pool, bool inactiveOnly)
+  {
+    foreach (Rigidbody targetRigidbody in poolRoot.GetComponentsInChildren<Rigidbody>(true))
+    {
+      if (!inactiveOnly || !targetRigidbody.gameObject.activeSelf)
+      {
+        pool.Add(targetRigidbody.transform);
+      }
+    }
+  }
+  
+  /// <summary>
   /// Applies the layer to the object and every descendant, depth first.
   /// </summary>
   private void SetLayerRecursively(GameObject obj, int newLayer)
